When February is selected and the wanted day is 29, 30 or 31, the next evaluation time is wrong if the search starts after February in the year before a leap year. A start of 15.03.2019 with day 31 gives 28.02.2020, although that month ends on the 29th. Searching on from that result then finds 29.02.2020, so one month is evaluated twice. The day should be shortened only as far as the month requires in the year it falls in. All other results, including those with the last-day flag, should stay as they are.

The calculation works in two stages today. For every set month flag it builds one date in the year of dtAusgang, with the day limited by Math.Min against DateTime.DaysInMonth for that year. Then it runs over a copy of lDates and appends each date again with AddYears(1). The search at the end takes the earliest candidate strictly later than dtAusgang, so the second year matters whenever the selected months of the start year have already passed.

The fault lies in the order of these stages. The limit is applied against the start year, and the already shortened date is what moves forward. Once 31 has become 28 in February 2019, the wanted day is gone, and AddYears(1) can only produce 28.02.2020. The opposite direction happens to work, because AddYears turns 29.02.2020 into 28.02.2021. February is the only month whose length depends on the year, so the wrong result is confined to wanted days 29 to 31, a start year directly before a leap year, and a search that reaches into the second year.

Take dtAusgang 15.03.2019 00:00, iTag 31, 06:00 and only b02 set. The present lines build 28.02.2019 06:00 and copy it to 28.02.2020 06:00, and the latter is returned. Using that result as the next start makes it worse: the start year is now 2020, the limit gives 29.02.2020 06:00, and that is strictly later than 28.02.2020 06:00. Anything that steps from one result to the next, which is probably how such a function is used, would therefore evaluate February 2020 on two consecutive days.

The remedy is to limit the wanted day separately for each year. I build the candidates in a loop over the start year and the one after it, with an inner loop over the twelve months, and call DaysInMonth with the year the candidate really belongs to. For the same input this gives 28.02.2019 06:00 and 29.02.2020 06:00, and the second is returned. Starting again from there finds nothing later in 2020 and moves on to 28.02.2021 06:00, so every February gets exactly one evaluation.

A smaller repair would be to keep the copying step and correct February afterwards. I decide against it, because the correction would need the wanted day a second time and would single out one month for a rule that is the same for all of them. Writing the twelve conditional lines out again for the second year would be right too, but it doubles a block that already differs only in the month number. Putting the flags into an array in calendar order lets one expression serve all 24 possible candidates, and the signature with its twelve separate flags can stay untouched.

The last-day flag needs no different treatment. When it is set, iTag becomes 1 before any candidate exists, so the limit never takes effect and both years start on day 1. The step that follows moves each candidate to its month's end by going one month forward and one day back, which respects leap years by itself: 01.02.2020 becomes 29.02.2020. I leave that step alone, since it receives the same dates as before.

The borders also hold. With no month selected the inner loop skips everything, the list stays empty, and no date is constructed, so unusable hour or minute values still go unnoticed in that case. With a month selected, an iTag below 1 still passes through Math.Min and is rejected by the DateTime constructor. A start in year 9999 with a selected month fails today in AddYears with an ArgumentOutOfRangeException, and asking for the length of a month in year 10000 raises the same exception type. I do not want to widen the task by changing that.

Several comments have to follow the code. The header describes each candidate as copied one year ahead, the comment above lDates speaks only of the start year, and the remark before the final search refers to the copied list. All three would mislead once both years are built directly. The February example beside the constructor is also worth extending to both years, because that is exactly the distinction a later reader could lose again.

A test should pin down the March 2019 start with days 29, 30 and 31, each expecting 29.02.2020, and day 28 expecting 28.02.2020. A second one should feed the result back in and expect 28.02.2021. I would add the last-day flag with February from the same start, a start in 2020 that rolls over to 2021, and day 31 with only April selected, which must keep giving the 30th in either year.

@@ -1,7 +1,8 @@
 /*
  * Finds the next monthly evaluation time strictly after a start moment, given a day of month, an
  * hour, a minute, twelve month flags and a last-day flag. One candidate is built per selected
- * month in the start year and each is copied one year ahead. With the flag set, every candidate is
+ * month in the start year and in the year after it. A day that the month lacks in that year
+ * becomes the month's last day in that year. With the flag set, every candidate is
  * moved to its month's end. The earliest candidate later than the start is returned, or null when
  * no month is selected.
  */
@@ -18,8 +19,9 @@
             bool b07, bool b08, bool b09, bool b10, bool b11, bool b12, bool bLastDayOfMonth)
         {
 
-            // Holds one candidate per selected month in the start year. A day that a selected
-            // month lacks (for example 31 in April) is taken as that month's last day.
+            // Holds one candidate per selected month in the start year and in the year after it. A
+            // day that a selected month lacks in one of these years (for example 31 in April, or
+            // 29 in February 2019) is taken as that month's last day in that year.
             List<DateTime> lDates = new List<DateTime>();
 
             // With the flag set, every candidate starts on day 1, so the first step of the
@@ -27,25 +29,22 @@
             // effect.
             if (bLastDayOfMonth) iTag = 1;
 
-            // The DateTime constructor throws unless the hour is 0 to 23, the minute is 0 to 59
-            // and iTag is at least 1. With iTag 31 and a start in 2020, February gives 29.02.2020.
-            if (b01) lDates.Add(new DateTime(dtAusgang.Year, 1, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 1)), iStunde, iMinute, 0));
-            if (b02) lDates.Add(new DateTime(dtAusgang.Year, 2, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 2)), iStunde, iMinute, 0));
-            if (b03) lDates.Add(new DateTime(dtAusgang.Year, 3, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 3)), iStunde, iMinute, 0));
-            if (b04) lDates.Add(new DateTime(dtAusgang.Year, 4, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 4)), iStunde, iMinute, 0));
-            if (b05) lDates.Add(new DateTime(dtAusgang.Year, 5, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 5)), iStunde, iMinute, 0));
-            if (b06) lDates.Add(new DateTime(dtAusgang.Year, 6, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 6)), iStunde, iMinute, 0));
-            if (b07) lDates.Add(new DateTime(dtAusgang.Year, 7, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 7)), iStunde, iMinute, 0));
-            if (b08) lDates.Add(new DateTime(dtAusgang.Year, 8, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 8)), iStunde, iMinute, 0));
-            if (b09) lDates.Add(new DateTime(dtAusgang.Year, 9, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 9)), iStunde, iMinute, 0));
-            if (b10) lDates.Add(new DateTime(dtAusgang.Year, 10, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 10)), iStunde, iMinute, 0));
-            if (b11) lDates.Add(new DateTime(dtAusgang.Year, 11, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 11)), iStunde, iMinute, 0));
-            if (b12) lDates.Add(new DateTime(dtAusgang.Year, 12, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 12)), iStunde, iMinute, 0));
+            // Month flags in calendar order, index 0 is January.
+            bool[] abMonate = { b01, b02, b03, b04, b05, b06, b07, b08, b09, b10, b11, b12 };
 
-            // create 2 list of days
+            // The day is limited separately for each year, because February changes its length:
+            // with iTag 31 it gives 28.02.2019 and 29.02.2020. The DateTime constructor throws
+            // unless the hour is 0 to 23, the minute is 0 to 59 and iTag is at least 1.
+            for (int iJahr = dtAusgang.Year; iJahr <= dtAusgang.Year + 1; iJahr++)
+            {
+                for (int iMonat = 1; iMonat <= 12; iMonat++)
+                {
+                    if (!abMonate[iMonat - 1]) continue;
 
-            foreach (DateTime dt in lDates.ToList())
-                lDates.Add(dt.AddYears(1));
+                    int iTagImMonat = Math.Min(iTag, DateTime.DaysInMonth(iJahr, iMonat));
+                    lDates.Add(new DateTime(iJahr, iMonat, iTagImMonat, iStunde, iMinute, 0));
+                }
+            }
 
             // Moves each candidate to the last day of its own month: back to day 1, forward one
             // month, back one day. For example, 01.01.2019 stays 01.01.2019, then becomes
@@ -63,7 +62,7 @@
             }
 
                 // Candidates span two years so a late start still finds a date: a start of
-                // 15.12.2019 with only January selected gives 01.01.2020 from the copied list. The
+                // 15.12.2019 with only January selected gives 01.01.2020 from the second year. The
                 // comparison is strict, so a candidate equal to the start is skipped.
                 DateTime dtOut = lDates.OrderBy(p => p).Where(p => p > dtAusgang).FirstOrDefault();
 
